The report messages leave readers to work out basic facts for themselves. A monster battle, reinforcement or alliance-joined report may carry the older info form, the newer one, both or neither, and nothing says which to use. Hero experience after an event has to be added up by hand. An absent tax flag, tax percent or monster kind reads the same as false or 0. A CvC stage result can disagree with its points unnoticed. Reports should answer these questions themselves, preferring the newer form, with existing members and the wire format unchanged.

The report contracts hold their data faithfully but stop short of saying how to read it. The comments admit as much: the one on the player-info fields says a report may carry either form, both or neither and that readers must check each for null, and the one on the hero details explains that the experience after the event is a sum the reader does. Each such remark is a small rule that lives in prose, so every report screen or handler probably carries its own copy of it.

The two-form case is the one most likely to go wrong. In MonsterBattleReport, ObsoletePlayerInfo is field 22 and PlayerInfo is field 23, both optional. A reader that looks only at PlayerInfo finds nothing in a report that carries just the older form, and a reader that tests ObsoletePlayerInfo first picks the older data when both are present. The names make the intended priority fairly clear, but no code states it.

I want that priority in one place. The two fields have different types, UserReportInfo and ReportInfoContainer, so I can't return "the info" as one value without converting between them, and how a ReportInfoContainer maps to a UserReportInfo isn't something these contracts define. What I can return safely is which form to read. A small enum, ReportInfoForm, with None, Obsolete and Current does that, and the reader then goes to the matching property with its own type intact.

The same choice occurs four times: once for the monster battle, twice for sender and receiver in ReinforcementReport, and once in AllianceJoinedReport. A shared internal helper, ReportInfoForms.Select, keeps them from drifting apart. It takes two object parameters because the types differ between reports, which means a swapped pair would compile, so I keep the obsolete value first everywhere and want tests on each call. Sender and receiver are asked separately, because one can be present in the new form while the other is only in the old one.

Taking a monster report with only ObsoletePlayerInfo set, the present members give a null PlayerInfo and leave the fallback to the reader; GetPlayerInfoForm gives Obsolete. With both set, it gives Current. With neither, it gives None, which is a legitimate state because both fields are optional, so I don't throw. Presence means non-null only: a ReportInfoContainer that arrives without useful content still counts as Current, and whether that ever happens has to be checked with whoever fills it.

Hero experience is simpler. The existing comment works through 1200 before and 300 gained, giving 1500 once the reader adds them. GetHeroExperienceAfter does exactly that addition and returns 1500. I keep it a plain ulong sum; saturating at the top of the range would protect against totals no hero plausibly reaches and would hide a corrupt report rather than help with it.

ResourceYieldReport has a different gap. The backing fields taxAppliable, taxPercent and monsterKindId are nullable, but their getters collapse null to false or 0. A report with no tax percent and a report with an assigned 0 percent both read as 0 through TaxPercent. The distinction is reachable only by calling a ShouldSerialize method, whose name speaks to the serializer and gives a reader no hint that it answers this question.

I add GetReportedTaxAppliable, GetReportedTaxPercent and GetReportedMonsterKindId, which return the nullable values as they are held. For an unassigned percent the present getter gives 0 and the new method gives null; for an assigned 0 both give 0. After ResetTaxPercent the method gives null again, since it reads the same field. Changing TaxPercent itself to int? would be neater on paper, but it would alter what existing callers compile against, so the properties keep their types and results.

Tax also spans more than one field: a collected LootBag, the flag and the percent. A reader deciding whether there is tax to talk about needs to know whether any of them arrived. CarriesTaxInfo answers that and nothing more. It is true for an explicit false flag or a 0 percent, because those are statements by the sender, and I say so in its comment so that nobody takes it to mean that tax was charged.

For CvC stages, the winner flag and both point totals travel separately. GetPointsMargin subtracts the enemy points from ours, so 5200 against 4900 gives 300 and the reverse gives -300. ComparePointsWithResult then relates that margin to MyAllianceWon. I considered a plain bool, but it would merge two different situations: equal points, where the flag has to come from some other rule, and a flag that goes against the points.

So the comparison has three answers. With 5200 against 4900 and MyAllianceWon true it gives Agrees; with the flag false it gives Contradicts; at 5000 each it gives EqualPoints whatever the flag says. I don't correct the flag or derive a winner from the points, because the sender sets the result and a reader should be able to notice a mismatch without the message quietly rewriting it.

I deliberately leave the monster's health out of this. MonsterHealthDelta is a signed long whose sign convention isn't stated by the contract, so a method for health after the hit would be a guess between adding and subtracting. Everything I do add follows from fields whose combination is either documented or plain from their names.

The wire format matters most here. These classes put fields on the wire through numbered ProtoMember attributes, and none of the new members has one. I also make them methods instead of get-only properties: a method can't be mistaken for a wire field, and any other reflection-based writer that walks properties won't start emitting derived values. Neither enum is stored in a field, so their numeric values never leave the process. The comments that say readers must check each form, or that only ShouldSerialize tells absence from zero, need rewording along with this.

A test should pin the four presence combinations for monster, sender, receiver and alliance info, including a reinforcement whose two sides differ. It should cover unassigned, zero and reset for the optional yield values, CarriesTaxInfo with each tax field alone, and the three stage answers for both values of the flag. Serializing a populated report before and after calling the new methods should give identical bytes, which shows that asking a question leaves the message untouched.

@@ -7,7 +7,10 @@
  * cannot map to a member when reading and write them out again. Optional scalars are backed by
  * nullable fields (or a string that may be null) paired with ShouldSerialize and Reset methods, so
  * "never assigned" stays distinct from false, zero or empty. Instances share no state; each
- * message is a plain data holder that protobuf-net builds and reads.
+ * message is a data holder that protobuf-net builds and reads. Some report contracts also answer
+ * questions about their own fields, such as which of two info forms to read or whether an optional
+ * value was sent at all. Those answers are methods without a ProtoMember number, computed on each
+ * call, so they never become part of the wire format.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -428,9 +431,80 @@
 namespace BelneVo.Flibustiers.Common.Api
 {
     /// <summary>
-    /// Player details attached to a report. The experience after the event is not stored; for
-    /// example, HeroExperienceBefore 1200 and GainedHeroExperience 300 give 1500 when a reader adds
-    /// them.
+    /// Tells which of two alternative info fields of a report a reader should use. It is computed
+    /// from the fields and never sent, so its numeric values carry no meaning for peers.
+    /// </summary>
+    public enum ReportInfoForm
+    {
+        /// <summary>
+        /// Neither field is set; the report says nothing about this participant.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the field with the Obsolete prefix is set.
+        /// </summary>
+        Obsolete,
+
+        /// <summary>
+        /// The field without the prefix is set; the obsolete one may be set as well and should be
+        /// ignored.
+        /// </summary>
+        Current
+    }
+
+    /// <summary>
+    /// Relates the result flag of a CvC stage to the points sent with it. Like ReportInfoForm it is
+    /// computed by the reader and never sent.
+    /// </summary>
+    public enum CvCPointsAgreement
+    {
+        /// <summary>
+        /// Both alliances have the same points, so the points alone do not explain the result.
+        /// </summary>
+        EqualPoints,
+
+        /// <summary>
+        /// The alliance with more points is the one the result flag favours.
+        /// </summary>
+        Agrees,
+
+        /// <summary>
+        /// The result flag favours the alliance with fewer points.
+        /// </summary>
+        Contradicts
+    }
+
+    /// <summary>
+    /// Keeps the choice between obsolete and current info fields in one place, so every report
+    /// applies the same priority.
+    /// </summary>
+    internal static class ReportInfoForms
+    {
+        /// <summary>
+        /// The parameters are objects because the two forms have different types in each report;
+        /// the obsolete value always comes first. Only presence is tested, not content.
+        /// </summary>
+        internal static ReportInfoForm Select(object obsoleteInfo, object currentInfo)
+        {
+            if (currentInfo != null)
+            {
+                return ReportInfoForm.Current;
+            }
+
+            if (obsoleteInfo != null)
+            {
+                return ReportInfoForm.Obsolete;
+            }
+
+            return ReportInfoForm.None;
+        }
+    }
+
+    /// <summary>
+    /// Player details attached to a report. The experience after the event is not sent; for
+    /// example, HeroExperienceBefore 1200 and GainedHeroExperience 300 make GetHeroExperienceAfter
+    /// return 1500.
     /// </summary>
     [ProtoContract]
     public class UserReportInfo : IExtensible
@@ -453,6 +527,15 @@
 
         [ProtoMember(4, IsRequired = true)]
         public ulong GainedHeroExperience { get; set; }
+
+        /// <summary>
+        /// Hero experience once the gain of this event is counted in. It is derived on each call,
+        /// so it always follows the two fields it is built from.
+        /// </summary>
+        public ulong GetHeroExperienceAfter()
+        {
+            return HeroExperienceBefore + GainedHeroExperience;
+        }
     }
 
     /// <summary>
@@ -517,13 +600,22 @@
 
         /// <summary>
         /// Fields 22 and 23 are both optional, so a report may carry either player-info form, both
-        /// or neither, and readers must check each for null.
+        /// or neither; GetPlayerInfoForm tells readers which of them to use.
         /// </summary>
         [ProtoMember(22)]
         public UserReportInfo ObsoletePlayerInfo { get; set; }
 
         [ProtoMember(23)]
         public ReportInfoContainer PlayerInfo { get; set; }
+
+        /// <summary>
+        /// Current means PlayerInfo is set, Obsolete means only ObsoletePlayerInfo is set, and None
+        /// means the report has no player details.
+        /// </summary>
+        public ReportInfoForm GetPlayerInfoForm()
+        {
+            return ReportInfoForms.Select(ObsoletePlayerInfo, PlayerInfo);
+        }
     }
 
     /// <summary>
@@ -535,9 +627,9 @@
     {
         private IExtension extensionData;
         /// <summary>
-        /// Null in any of these means the field was not assigned. The getters collapse that to
-        /// false or 0, so only the ShouldSerialize methods can tell an absent tax percent from a 0
-        /// percent.
+        /// Null in any of these means the field was not assigned. The property getters collapse
+        /// that to false or 0; readers that must tell an absent tax percent from a 0 percent use
+        /// the GetReported methods, while the ShouldSerialize methods serve protobuf-net.
         /// </summary>
         private bool? taxAppliable;
         private int? taxPercent;
@@ -575,6 +667,15 @@
         }
 
         /// <summary>
+        /// The flag as the sender gave it: null when it was left out, where TaxAppliable would
+        /// report false.
+        /// </summary>
+        public bool? GetReportedTaxAppliable()
+        {
+            return taxAppliable;
+        }
+
+        /// <summary>
         /// Field 8 is declared after field 9; it is a plain int, and nothing here bounds it to a
         /// percentage range.
         /// </summary>
@@ -595,6 +696,25 @@
             taxPercent = null;
         }
 
+        /// <summary>
+        /// The percent as the sender gave it: null when it was left out, where TaxPercent would
+        /// report 0. An assigned 0 is returned as 0.
+        /// </summary>
+        public int? GetReportedTaxPercent()
+        {
+            return taxPercent;
+        }
+
+        /// <summary>
+        /// True when the sender set at least one of CollectedTax, TaxAppliable and TaxPercent. An
+        /// explicit false flag or 0 percent counts as well, so this says that tax was mentioned,
+        /// not that any was charged.
+        /// </summary>
+        public bool CarriesTaxInfo()
+        {
+            return CollectedTax != null || taxAppliable.HasValue || taxPercent.HasValue;
+        }
+
         [ProtoMember(2, IsRequired = true)]
         public KingdomLocation Destination { get; set; }
 
@@ -636,6 +756,15 @@
         {
             monsterKindId = null;
         }
+
+        /// <summary>
+        /// The monster kind as the sender gave it: null when the report names no monster, where
+        /// MonsterKindId would report 0.
+        /// </summary>
+        public int? GetReportedMonsterKindId()
+        {
+            return monsterKindId;
+        }
     }
 
     /// <summary>
@@ -669,6 +798,24 @@
 
         [ProtoMember(3, IsRequired = true)]
         public ArmyState Reinforcement { get; set; }
+
+        /// <summary>
+        /// Tells whether to read SenderInfo, ObsoleteSenderInfo or neither. The answer is
+        /// independent of the receiver, whose details may arrive in the other form.
+        /// </summary>
+        public ReportInfoForm GetSenderInfoForm()
+        {
+            return ReportInfoForms.Select(ObsoleteSenderInfo, SenderInfo);
+        }
+
+        /// <summary>
+        /// Tells whether to read ReceiverInfo, ObsoleteReceiverInfo or neither, by the same rule as
+        /// GetSenderInfoForm.
+        /// </summary>
+        public ReportInfoForm GetReceiverInfoForm()
+        {
+            return ReportInfoForms.Select(ObsoleteReceiverInfo, ReceiverInfo);
+        }
     }
 
     /// <summary>
@@ -769,6 +916,33 @@
 
         [ProtoMember(6, IsRequired = true)]
         public CvCStageNumberId StageNumber { get; set; }
+
+        /// <summary>
+        /// Points of the reader's alliance minus those of the enemy: positive when ahead, negative
+        /// when behind and 0 when both have the same points.
+        /// </summary>
+        public long GetPointsMargin()
+        {
+            return MyAlliancePoints - EnemyAlliancePoints;
+        }
+
+        /// <summary>
+        /// Checks MyAllianceWon against the points without changing either. Equal points are
+        /// reported separately, because then the flag must rest on something other than the points.
+        /// </summary>
+        public CvCPointsAgreement ComparePointsWithResult()
+        {
+            long margin = GetPointsMargin();
+            if (margin == 0)
+            {
+                return CvCPointsAgreement.EqualPoints;
+            }
+
+            bool aheadOnPoints = margin > 0;
+            return aheadOnPoints == MyAllianceWon
+                ? CvCPointsAgreement.Agrees
+                : CvCPointsAgreement.Contradicts;
+        }
     }
 
     /// <summary>
@@ -857,6 +1031,15 @@
 
         [ProtoMember(2)]
         public AllianceInfo AllianceInfo { get; set; }
+
+        /// <summary>
+        /// Current means the full AllianceInfo is set, Obsolete means only the cropped
+        /// ObsoleteAllianceInfo is set, and None means the report does not describe the alliance.
+        /// </summary>
+        public ReportInfoForm GetAllianceInfoForm()
+        {
+            return ReportInfoForms.Select(ObsoleteAllianceInfo, AllianceInfo);
+        }
     }
 
     /// <summary>
